An energy ball that allows no bounces should be used up by the first thing it hits. Today one frame's movement can damage everything the ball crosses, including a target behind a wall, and a trigger contact in the same frame can hit again. The swept check also disregards ignoreTag, which trigger contacts respect, and effects appear past the point of contact. We want one ball to give one final hit, on the nearest valid target, with both kinds of contact agreeing on what counts. A reflected ball must always be able to hit its owner and enemies. A used-up ball should no longer be the hero's interaction object.

There are two ways for this projectile to find a target. Update casts a line from lastPos to the current position and calls Hit for every non-trigger collider on it, and OnTriggerEnter2D calls Hit for every non-trigger contact whose tag is not ignoreTag. Both end in the same method, but they arrive with different filters, and neither knows whether the projectile has already done its job.

The root of the repeated hits is how Destroy works in Unity. It marks the object and removes it after the current Update loop, so the code that follows keeps running on a live object. Hit calls Destroy once bounced_count exceeds allowed_bounces, then returns to the foreach, which moves on to the next collider. Nothing in that loop asks whether the previous hit was the last one.

Take a ball with allowed_bounces 0 whose step runs from x 0 to x 0.6, with a thin wall at 0.2 and the hero's collider starting at 0.5, both in the mask. Under the present lines the wall is hit, bounced_count becomes 1, Destroy is called, and then the hero is hit as well, because his collider is the next entry in the array. He is hurt through a wall. A target with two solid colliders on one object is hit twice in the same way, unless its own damage handling filters repeats.

The same gap exists between the two paths. Physics callbacks run before Update within a frame, so a trigger contact can use the ball up and Update can still move it and cast the line afterwards. The ball's collider has some width while the linecast follows its centre, so touching a target with the edge first and crossing it with the centre a moment later is quite ordinary for a fast ball.

I therefore want an explicit state, a private expired flag, set at the moment the projectile is used up. Update returns at once when it is set, OnTriggerEnter2D refuses further contacts, and the sweep stops as soon as a hit sets it. Breaking out of the foreach alone would mend the wall case but not the trigger case, and disabling the collider would do nothing for a linecast that the projectile itself issues. DestroyImmediate is not meant for gameplay code, and it would pull the object away while its own method is still running.

Stopping at the first final hit only makes sense if the hits come nearest first. LinecastAll returns them ordered by distance from the start point, so I can rely on its order and need no sort. In the example the wall comes first, it uses up the ball, and the hero at 0.5 is never reached. If the hero stands in front of the wall, he is the one hit and the wall is left alone.

The filters need one shared answer. The linecast tests isTrigger but never ignoreTag, so something the designer asked the ball to ignore can still stop it when the sweep finds it. I want a single CanHit that takes the collider and is used by both paths. It also takes over the owner and enemy checks that sit at the top of Hit, so that Hit only ever runs for an accepted target.

Simply applying ignoreTag to everything would carry a trap. Suppose ignoreTag names the tag the owner carries. Today a reflected ball can still reach that owner, because the linecast does not look at the tag. If the tag check came first, the returned ball would fly straight through its owner and the whole point of sending it back would be lost. So CanHit asks about the owner and enemies before it looks at the tag, and for them the answer is just canHitOwner.

That ordering has one visible consequence on the trigger side: once reflected, a ball can hit its owner or an enemy by trigger contact even when they carry ignoreTag, where today the trigger path skips them. I think that is right, since the sweep already hits them. Before reflection nothing changes for them, because canHitOwner is false and both are passed through. Dragon_4_2, Enemy and Gargoile all set the public owner field, and that field keeps its name and meaning.

The position of the effects is part of the same problem. By the time the line is cast, the transform is already at the end of the step, so hitEffect is spawned there. In my example a hit on the wall at 0.2 shows its effect at 0.6, on the far side. Passing the contact point into Hit puts it at 0.2. The linecast point is two-dimensional, so I keep the projectile's own z to leave the drawing depth as it is.

For trigger contacts I keep transform.position as the impact. OnTriggerEnter2D receives only the collider and no contact point, and the projectile is touching it at that moment, so its own position is a fair answer. This also means that projectiles with allowed_bounces above 0, which get their hits only through that callback, keep spawning both the effect and the explosion where they do now. Their counting stays too: with allowed_bounces 2 the third accepted contact is still the final one. What they gain is that a fourth contact in the same physics step can no longer spawn a second explosion.

Using up the projectile deserves its own small method, since it now sets the flag, spawns the explosion when bounces were allowed, and destroys the object. It should also let go of the hero. With Update returning early, the range registration that the header describes does not run again, so a ball used up by a trigger contact would stay his interactionObject for the rest of the frame. Clearing it there, only when it still points at this object, avoids that. I check Hero.instance for null first, because a bouncing projectile returns from Update early and may reach this point without having needed a hero before.

The distance and direction locals in Update feed nothing in the sweep, so they can go when the sweep moves into its own method. The header has to be reworded as well, because it says that Hit ignores the owner and enemies, and that decision now belongs to the filter. One thing still has to be checked in the prefabs: any that carry an ignoreTag yet probably depend on the sweep hitting that tag anyway will behave differently.

A test should pin down the wall case first: wall and target in one step, only the wall hit, one effect at its near face. Next, a target with two solid colliders should be hit once, and a trigger contact followed by Update in the same frame should count once. Then an object with ignoreTag should be passed by both paths, while a reflected ball hits an owner carrying that same tag. Finally, a ball with two allowed bounces should survive two contacts and leave exactly one explosion on the third.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile along its forward axis, optionally sinking it by gravity. Each frame a 2D
- * linecast from last frame's position catches anything it crossed, and trigger contacts go through
- * the same Hit path. Hit ignores the owner and enemies until DoTrick has sent the projectile back.
- * It deals damage only when no bounces are allowed, and destroys the projectile once its hit count
- * exceeds allowed_bounces. Within rangeHit, a hittable projectile registers itself as
- * Hero.instance.interactionObject.
+ * linecast from last frame's position finds what it crossed, nearest first, and stops at the hit
+ * that uses the projectile up. Trigger contacts go through the same CanHit filter and Hit path.
+ * CanHit skips triggers and ignoreTag, and skips the owner and enemies until DoTrick has sent the
+ * projectile back. Hit deals damage only when no bounces are allowed, and expires the projectile
+ * once its hit count exceeds allowed_bounces. An expired projectile hits nothing more. Within
+ * rangeHit, a hittable projectile registers itself as Hero.instance.interactionObject.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     public int allowed_bounces;
     private int bounced_count;
 
+    // Set by Expire. Destroy only takes effect after the current Update loop, so until then this
+    // keeps the projectile from hitting anything else.
+    private bool expired;
+
     public GameObject explosion;
 
     // Use this for initialization
@@ -50,6 +55,10 @@
     // Update is called once per frame
     void Update()
     {
+
+        // A trigger contact earlier in this frame may already have used the projectile up.
+        if (expired)
+            return;
 
         // With bounces allowed, this script neither moves the projectile nor linecasts. Hits then
         // come only through OnTriggerEnter2D.
@@ -73,23 +82,32 @@
             }
         }
 
-        float distance = Vector3.Distance(lastPos, transform.position);
-        Vector2 direction = lastPos - transform.position;
-
-        // The linecast spans the whole step, so a fast projectile cannot skip past thin colliders
-        // between frames.
+        Sweep();
+
+        lastPos = transform.position;
+    }
+
+    // Resolves what the last step crossed. The linecast spans the whole step, so a fast projectile
+    // cannot skip past thin colliders between frames.
+    private void Sweep()
+    {
+        // LinecastAll orders the hits by distance from lastPos, so whatever stops the projectile
+        // also shields everything behind it.
         RaycastHit2D[] hits = Physics2D.LinecastAll(lastPos, transform.position, mask);
 
         foreach (RaycastHit2D hit in hits)
         {
-            if (hit.collider != null && !hit.collider.isTrigger)
-            {
-                Hit(hit.collider.gameObject);
-
-            }
-        }
-
-        lastPos = transform.position;
+            if (!CanHit(hit.collider))
+                continue;
+
+            // The transform is already at the end of the step, past the contact. Only the depth is
+            // taken from it.
+            Vector3 impact = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+            Hit(hit.collider.gameObject, impact);
+
+            if (expired)
+                return;
+        }
     }
 
     private void DoTrick()
@@ -117,22 +135,30 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (!col.isTrigger && col.tag != ignoreTag)
-        {
-            Hit(col.gameObject);
+        if (!expired && CanHit(col))
+        {
+            Hit(col.gameObject, transform.position);
             
         }
     }
 
-    private void Hit(GameObject go)
-    {
-        // Until reflected, the projectile passes through its owner and through every enemy.
-        if (go == owner && !canHitOwner)
-            return;
-
-        if (go.GetComponent<Enemy>() && !canHitOwner)
-            return;
-
+    // Shared by the linecast and the trigger contacts, so both agree on what counts as a target.
+    private bool CanHit(Collider2D col)
+    {
+        if (col == null || col.isTrigger)
+            return false;
+
+        // Until reflected, the projectile passes through its owner and through every enemy. Once
+        // sent back it can hit them whatever their tag, so this comes before ignoreTag.
+        if (col.gameObject == owner || col.GetComponent<Enemy>())
+            return canHitOwner;
+
+        return col.tag != ignoreTag;
+    }
+
+    // Expects a target that CanHit has accepted. Effects are spawned at impact.
+    private void Hit(GameObject go, Vector3 impact)
+    {
         // For example, with allowed_bounces 0 the first accepted hit deals damage and destroys the
         // projectile, with no explosion.
         if (allowed_bounces == 0)
@@ -147,18 +173,29 @@
         }
 
         if (hitEffect)
-            Instantiate(hitEffect, transform.position, Quaternion.identity);
+            Instantiate(hitEffect, impact, Quaternion.identity);
 
         bounced_count++;
 
         // With allowed_bounces 2, the third accepted hit destroys the projectile and spawns the
         // explosion.
         if (bounced_count > allowed_bounces)
-        {
-            if (explosion && allowed_bounces > 0)
-                Instantiate(explosion, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-
-        }
+            Expire(impact);
+    }
+
+    // Takes the projectile out of play at once, although the object itself lives on until Unity
+    // carries out the Destroy.
+    private void Expire(Vector3 impact)
+    {
+        expired = true;
+
+        if (explosion && allowed_bounces > 0)
+            Instantiate(explosion, impact, Quaternion.identity);
+
+        // Update skips its range check from now on, so the hero has to be released here.
+        if (canBeHitted && Hero.instance != null && Hero.instance.interactionObject == gameObject)
+            Hero.instance.interactionObject = null;
+
+        Destroy(gameObject);
     }
 }
